Analytics events lose track of where the user was. A button click carries a screen only when the caller passes one, and the New Year game and checkout events never carry one, although the app already reports each screen it opens. Please have these three events include the screen last reported through `Screen`, under the existing `screen_name` parameter. A screen passed explicitly to a button click must still win. When no screen is known, events should look as they do today. This lets us break clicks and checkout steps down by screen without touching every caller.

The class already learns which screen the user is on, because `Screen` receives the name, passes it to `TrackScreen` and optionally sends a `screen_view` event with the title. After that it forgets the name. Every later event starts from nothing, so the knowledge is in hand for a moment and then thrown away.

The effect differs by event. `ButtonClick` has an optional `screenName`, and when that is null or empty it sends the bare event with no parameters. `NewYearGamePlay` sends only `position` and `type`, and `Checkout` sends the step, receiving method, value, currency and items. Neither of those two has any way to say where it happened, so in reports they cannot be split by screen at all.

Concretely, take `Screen("cart")` followed by `ButtonClick("pay")`. Under the present lines the second call finds `screenName` null and sends `pay` with nothing attached, even though the class was told about `cart` one call earlier. With the screen remembered, the same pair of calls sends `pay` with `screen_name` set to `cart`, which is exactly what `ButtonClick("pay", "cart")` sends today.

One alternative is to make every caller pass the screen. `ButtonClick` already permits that, and the gap exists because the argument is optional and easy to omit. I would also have to widen the signatures of `NewYearGamePlay` and `Checkout`, and then each call site would have to repeat a name that has just been reported. Keeping the name in this class solves it once, and no signature changes.

I know that the base screen view model calls `Screen(ScreenName)` and that the app-level analytics forwards its own `screenName` argument into `ButtonClick`. So the common path for opening a screen already feeds the method that will do the remembering, and a missing argument from the forwarding layer arrives here as a null or empty value that the fallback can handle.

The remembered value belongs in `Screen` and not in `TrackScreen`. `TrackScreen` is abstract and its body belongs to the platform subclass, so storing the name there would make each platform repeat the same bookkeeping. The consequence is that code calling `TrackScreen` directly does not move the remembered screen. That method is public, so I put this in its documentation instead of leaving it as a surprise.

Inside `Screen` I store the name before calling `TrackScreen`. The user is on that screen whether or not delivery succeeds, so a failure in the platform call should not leave the previous screen in place. What `Screen` itself sends is unchanged: the screen is tracked every time, and `screen_view` with name and title still follows only when a title is given.

An empty or null name passed to `Screen` needs a decision. I store it as it comes, which means later events omit `screen_name`. The other choice, keeping the last non-empty name, would credit clicks on an unnamed screen to whichever screen came before it. Missing data is easier to notice and correct than wrong data, so clearing is the better behaviour.

For `ButtonClick` the explicit argument wins whenever it is not empty, and only otherwise does the remembered screen stand in. An explicit argument does not overwrite the remembered value: a click attributed to a dialog or a widget says something about that click, not about where the user is. If neither source has a name, the call still takes the overload without parameters, so the bare event survives for clicks that happen before any screen is reported.

`NewYearGamePlay` and `Checkout` both build their dictionary first and add the screen only when it is non-empty. I prefer leaving the key out over sending an empty string, since an absent parameter is what these events have now. Take a cart with lines at 100 and 250.5 after `Screen("cart")`: today `checkout_progress` carries `value` 350.5 and `currency` `RUB` with no screen, and afterwards it carries the same two values plus `screen_name` equal to `cart`. The two dictionaries have different value types, string and object, so a shared helper would need a generic conversion for the sake of one assignment. A short condition in each method reads better.

The parameter name is now needed in four places, and a spelling slip in one of them would quietly split the reports, so I give it a private constant with the same text, `screen_name`. The event names and the other parameter keys stay as literals, because each is used only by its own event and this work gives no reason to move them.

Two things depend on code elsewhere. The remembered screen only helps if the same analytics instance receives both the screen and the later events; it is probably registered as a single instance, since its subclass hooks login handlers on start, but the registration still has to be checked. Likewise, returning to an earlier screen updates the value only if the view model reports the screen again on return. If it reports only on creation, clicks after going back would carry the screen that was just left, so that timing deserves a look before the numbers are trusted.

A test can use a small subclass that records what reaches the abstract members. It should pin that `ButtonClick("pay")` before any screen is bare, that after `Screen("cart")` it carries `cart`, that `ButtonClick("pay", "promo")` carries `promo`, and that a following plain click carries `cart` again. It should also check that the game and checkout events gain the key after a screen and lack it before one, and that `Screen("")` clears it. Finally, it should assert that the existing checkout parameters, including a `value` of 350.5 for the two prices above, are the same with and without a known screen.

@@ -2,7 +2,8 @@
  * Turns app actions into Firebase event names and parameter dictionaries; delivery is left to the
  * abstract members a platform subclass implements. The subclass must call Initialize for the user
  * id to be set from the profile and then kept in step with logins and logouts. Checkout reads the
- * shared cart and ecom context at the moment it is called.
+ * shared cart and ecom context at the moment it is called. Screen remembers the name it was given,
+ * and the button, game and checkout events sent afterwards carry it as screen_name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private readonly IUserContext _userContext;
         private readonly Ecom.Cart.Cart _cart;
         private readonly IEcomContext _ecomContext;
+
+        private const string ScreenNameKey = "screen_name";
+
+        // The name last passed to Screen; null until the first call, and empty again when a
+        // screen without a name is reported.
+        private string? _currentScreen;
 
         protected CoreFirebaseAnalytics(IUserContext userContext, Ecom.Cart.Cart cart, IEcomContext ecomContext)
         {
@@ -60,28 +67,42 @@
         /// </summary>
         protected abstract void TrackEvent(string eventName, IDictionary<string, object> parameters);
 
+        /// <summary>
+        /// Only sends the screen. Call Screen instead when later events should carry the name,
+        /// since a direct call here does not change the remembered screen.
+        /// </summary>
         public abstract void TrackScreen(string screenName);
 
         protected abstract void SetUserId(ProfileModel? model);
 
         /// <summary>
-        /// The button name is the event name; the screen goes along when known.
+        /// The button name is the event name; the given screen goes along, or the one last passed
+        /// to Screen when none is given.
         /// </summary>
         public void ButtonClick(string buttonName, string screenName = null)
         {
-            // For example, ButtonClick("pay") sends a bare "pay" event, while ButtonClick("pay",
-            // "cart") adds screen_name "cart".
-            if (string.IsNullOrEmpty(screenName))
+            // For example, ButtonClick("pay", "cart") adds screen_name "cart", and so does
+            // ButtonClick("pay") after Screen("cart"). With no screen known, ButtonClick("pay")
+            // sends a bare "pay" event. A given screen does not replace the remembered one.
+            var screen = string.IsNullOrEmpty(screenName) ? _currentScreen : screenName;
+            if (string.IsNullOrEmpty(screen))
             {
                 TrackEvent(buttonName);
                 return;
             }
 
-            TrackEvent(buttonName, new Dictionary<string, string> { ["screen_name"] = screenName });
+            TrackEvent(buttonName, new Dictionary<string, string> { [ScreenNameKey] = screen });
         }
 
+        /// <summary>
+        /// Reports the screen and remembers it for the events that follow.
+        /// </summary>
         public void Screen(string screenName, string screenTitle = null)
         {
+            // An empty name is remembered too, so that events on an unnamed screen are not
+            // credited to the screen before it.
+            _currentScreen = screenName;
+
             // The screen is always tracked; a screen_view event carrying the title follows only
             // when a title is given.
             TrackScreen(screenName);
@@ -89,7 +110,7 @@
             {
                 TrackEvent("screen_view", new Dictionary<string, string>
                 {
-                    ["screen_name"] = screenName,
+                    [ScreenNameKey] = screenName,
                     ["screen_title"] = screenTitle
                 });
             }
@@ -99,15 +120,22 @@
         {
             // Enum member names are lower-cased with the invariant culture, so the text does not
             // depend on the device locale.
-            TrackEvent("new_year_game_play", new Dictionary<string, string>
+            var parameters = new Dictionary<string, string>
             {
                 ["position"] = position.ToString().ToLowerInvariant(),
                 ["type"] = type.ToString().ToLowerInvariant()
-            });
+            };
+            if (!string.IsNullOrEmpty(_currentScreen))
+            {
+                parameters[ScreenNameKey] = _currentScreen;
+            }
+
+            TrackEvent("new_year_game_play", parameters);
         }
 
         /// <summary>
-        /// Reports the checkout step with the cart's lines and total.
+        /// Reports the checkout step with the cart's lines and total, and the current screen when
+        /// one is known.
         /// </summary>
         public void Checkout(FirebaseCheckoutProgress progress)
         {
@@ -122,14 +150,20 @@
 
             // value is the sum of the listed prices, so lines at 100 and 250.5 give 350.5; an
             // empty cart gives 0 and an empty items list.
-            TrackEvent("checkout_progress", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 ["checkout_step"] = progress.ToString(),
                 ["receiving_method"] = _ecomContext.ReceivingMethod.ToString(),
                 ["value"] = items.Sum(x => (double)x["price"]),
                 ["currency"] = "RUB",
                 ["items"] = items
-            });
+            };
+            if (!string.IsNullOrEmpty(_currentScreen))
+            {
+                parameters[ScreenNameKey] = _currentScreen;
+            }
+
+            TrackEvent("checkout_progress", parameters);
         }
     }
 }
